The path list can only drop nodes from its two ends. The open set of the pathfinder sometimes needs to take out one particular node, for example when its cost changes and it has to be re-sorted. Today that means rebuilding the list or rewiring the nodes' links by hand, and a wrong step can quietly damage another list. The list should let a caller ask whether a given node is in it, and remove a given node from any position. A node that is not in the list must leave the list untouched and report that nothing was removed.

The list keeps no links of its own. A node's place is held in its nextPathNode and prePathNode fields, and first and last mark the ends. RemoveFirst and RemoveLast are the only ways to take a node out, and both act on an end. AddBefore walks from first looking for a target and adds nothing if it is missing. It also keeps a counter `i` that is incremented and never read. The pathfinder's open set is a sorted list that AddList fills through the indexer and AddBefore. When a node already in that set needs a new position, nothing here can remove it from the middle.

The obvious shortcut is to trust the node's own links and splice them together. That is unsafe. A PathNode that sits in closedSet has links into closedSet, and closedSet.AddLast(currentNode) is exactly how nodes move there. Calling a naive removal on openSet with such a node would rewire closedSet's neighbours and leave openSet's first and last unchanged. So membership has to be checked by walking this list from first, just as AddBefore already does. I will move that walk into a private Find helper. It leaves indexSearchNode on the match, or null when there is none. AddBefore, a public Contains and a public Remove will all use it. The behaviour of AddBefore stays the same: the node's links are still cleared before the search, and a missing target still returns early. The dead counter goes away with the old loop.

Remove needs three cases after Find succeeds. If the node has no prePathNode it is the head, and RemoveFirst handles it, including the single-node case where first and last both become null. If it has no nextPathNode it is the tail, and RemoveLast handles it. Otherwise its neighbours are joined to each other. In every case the removed node's own links are cleared at the end. RemoveFirst and RemoveLast leave the departing node pointing into the list, and a node re-inserted through AddBefore or AddFirst clears them anyway. A caller that inspects the node right after Remove, though, should not see stale neighbours. Remove returns false and changes nothing when the node is not found.

Contains is simply whether Find returns non-null. A null argument needs no special case. The walk stops at the end of the list without ever meeting null, so Find returns null and Contains answers false. Remove returns false for the same reason. An empty list also answers false and removes nothing, because Find starts at a null first.

Both new members go through the static indexSearchNode cursor, like AddBefore, Count and the indexer. The header comment says that cursor is shared by those three. I will extend it to name Contains and Remove, and mention that arbitrary removal now exists, so the comment stays true. The cost stays linear, as the other comments already warn for Count and the indexer.

Take a list A, B, C. Today there is no call that removes B. A caller must either drain the list with RemoveFirst and rebuild it, or assign A.nextPathNode and C.prePathNode by hand. With the change, Remove(B) finds B after one step and joins A to C. It clears B's links and returns true, and Count then walks A, C and gives 2. Remove(A) goes through RemoveFirst, so first becomes B. Remove(C) goes through RemoveLast, so last becomes B.

Now take a node D that lives in closedSet, and call openSet.Remove(D). Find walks openSet to its end without meeting D and returns null. Remove reports false, and neither list's links change. openSet.Contains(D) is false and closedSet.Contains(D) is true. A test should pin down exactly this, together with the head, tail, middle and only-node removals. After each removal it should check First, Count, the indexer and the cleared links of the removed node.

No caller has to change. AddFirst, AddLast, RemoveFirst, RemoveLast, AddBefore, the indexer and Count keep their signatures and results. The loops in AddList and the search routine behave as before. The added members are new names, so nothing that compiles today is affected.

@@ -1,7 +1,8 @@
 /*
  * Doubly linked list of CellPathfind.PathNode that stores the links in the nodes' own nextPathNode
  * and prePathNode fields, so adding a node relinks it. first and last mark the ends. Count and the
- * indexer walk from first each time. AddBefore, Count and the indexer share one static cursor
+ * indexer walk from first each time. Remove unlinks a node from any position after checking that it
+ * belongs to this list. AddBefore, Contains, Remove, Count and the indexer share one static cursor
  * across all instances.
  */
 using UnityEngine;
@@ -89,27 +90,30 @@
     }
 
     static CellPathfind.PathNode indexSearchNode;
+
+    /// <summary>
+    /// Walks from first by reference and leaves indexSearchNode on target, or null when target is
+    /// not in this list.
+    /// </summary>
+    private CellPathfind.PathNode Find(CellPathfind.PathNode target)
+    {
+        indexSearchNode = first;
+        while (indexSearchNode != null && indexSearchNode != target)
+            indexSearchNode = indexSearchNode.nextPathNode;
+
+        return indexSearchNode;
+    }
+
     /// <summary>
     /// Searches linearly from first; if target is not in this list, nothing is added, and a target
     /// at the head goes through AddFirst.
     /// </summary>
     public void AddBefore(CellPathfind.PathNode target, CellPathfind.PathNode node)
     {
-        indexSearchNode = first;
-
         node.prePathNode = null;
         node.nextPathNode = null;
 
-        var i = 0;
-
-        while (indexSearchNode != null && indexSearchNode != target)
-        {
-            i++;
-            indexSearchNode = indexSearchNode.nextPathNode;
-        }
-
-
-        if (indexSearchNode == null)
+        if (Find(target) == null)
         {
             return;
         }
@@ -124,6 +128,14 @@
             node.prePathNode = element;
             indexSearchNode.prePathNode = node;
         }
+    }
+
+    /// <summary>
+    /// Searches linearly from first by reference; a node linked into another list is not found.
+    /// </summary>
+    public bool Contains(CellPathfind.PathNode node)
+    {
+        return Find(node) != null;
     }
 
     /// <summary>
@@ -162,4 +174,28 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// Unlinks node from any position in this list and clears its links; returns false and changes
+    /// nothing when node is not in this list.
+    /// </summary>
+    public bool Remove(CellPathfind.PathNode node)
+    {
+        if (Find(node) == null)
+            return false;
+
+        if (node.prePathNode == null)
+            RemoveFirst();
+        else if (node.nextPathNode == null)
+            RemoveLast();
+        else
+        {
+            node.prePathNode.nextPathNode = node.nextPathNode;
+            node.nextPathNode.prePathNode = node.prePathNode;
+        }
+
+        node.prePathNode = null;
+        node.nextPathNode = null;
+        return true;
+    }
 }
